Typing a very large number such as 1e30 into either limit field of the number slider throws an overflow exception instead of being ignored like other unusable text. Limits beyond 1e24 in either direction should leave the slider unchanged, because larger ones cannot reliably carry its four decimal places.

Both limit callbacks parse the text to a double and then cast it straight to decimal. A double reaches far beyond what a decimal can hold, roughly 7.9e28, and C# throws an OverflowException for an explicit cast outside that range, and for NaN or infinity. So the only check, that the text parses, is weaker than what the next lines need. The lower field's comment says unusable text is ignored, and an oversized number ought to be treated the same way.

Catching the overflow around the cast would stop the exception but leave a quieter fault. A decimal has 28 to 29 significant digits, so at 1e28 adding or subtracting an Epsilon of 0.001 rounds back to the same number, and the guard meant to keep the range non-empty stops working. I prefer a magnitude bound checked before the cast. At 1e24, four decimal places need 1e28 units, which still fits a decimal. The cost is that whole-number limits between 1e24 and the decimal maximum, which can be cast today, are now ignored too. I accept that for one simple rule that does not depend on the current decimals setting.

Since both fields need the same rule, it belongs in one helper that yields a decimal directly, so neither callback casts for itself. Typing 1e30 as the lower limit currently parses and then throws at the cast; with the bound, the helper returns false and the callback does nothing. Typing -2 as the upper limit on a 0 to 1 slider with an Epsilon of 0.001 still gives -2.001 to -2, since rounding and the guard stay as they are. The comparison is written so that NaN fails it, should the parser ever accept such text.

Tests should pin down that 1e30 and -1e30 leave the limits unchanged in both fields without an exception, that 1e24 itself is accepted, and that ordinary values and unparseable text behave as before. A slider whose stored number has more than four decimals could still lose precision near the bound; whether such numbers occur still has to be checked.

@@ -233,12 +233,12 @@
 
         panel.AddText(number.FormatValue(number.Lower), text =>
         {
-          // Text that fails to parse is ignored and the limits stay unchanged.
-          if (Maths.Parse(text, out double val))
+          // Text that is not a usable limit is ignored and the limits stay unchanged.
+          if (TryParseLimit(text, out decimal lo))
           {
             // Normalize
             UiNumber nextNum = this.InternalNumber;
-            decimal lo = (decimal)val, up = nextNum.Upper;
+            decimal up = nextNum.Upper;
             // The new lower limit is rounded with the current number's rounding before it is used.
             lo = nextNum.RoundValue(lo);
             // This keeps the range non-empty by pushing the upper limit above the new lower one.
@@ -253,11 +253,11 @@
         }, "Modify the lower limit of the slider.");
         panel.AddText(number.FormatValue(number.Upper), text =>
         {
-          if (Maths.Parse(text, out double val))
+          if (TryParseLimit(text, out decimal up))
           {
             // Normalize
             UiNumber nextNum = this.InternalNumber;
-            decimal lo = nextNum.Lower, up = (decimal)val;
+            decimal lo = nextNum.Lower;
             up = nextNum.RoundValue(up);
             // This is the same guard from the other side. With limits 0 to 1 and an Epsilon of
             // 0.001, typing -2 gives limits -2.001 to -2.
@@ -269,6 +269,22 @@
           }
         }, "Modify the upper limit of the slider.");
       }
+    }
+    /// <summary>
+    /// Reads a typed limit. Fails on text that is not a number and on magnitudes above 1e24, so
+    /// that the cast cannot overflow and the decimal keeps room for four decimal places.
+    /// </summary>
+    private static bool TryParseLimit(string text, out decimal limit)
+    {
+      // NaN fails this comparison as well.
+      if (Maths.Parse(text, out double val) && Math.Abs(val) <= 1e24)
+      {
+        limit = (decimal)val;
+        return true;
+      }
+
+      limit = 0m;
+      return false;
     }
     private void SliderValueChangedHandler(object sender, SliderEventArgs e)
     {
